Reloading the rectangular design data clears the existing design lines without disposing them, although removing a single line does dispose it. Discarded lines can therefore go on reacting to messages, so each reload can make later updates slower. Reloading should fully release the lines it replaces, and removing one line should not search the list twice. The displayed lines, their order and the selection rules must stay the same.

SetDatas takes in the new scageFile and then calls DesignLines.Clear(), which only drops the list's references. RemoveLine treats a discarded line differently: it takes the line out of the list and then calls line.Dispose(). So a line that leaves one at a time is released, while lines that leave together on a reload are not. These line view models are probably hooked to the application's messaging while they live. If so, every undisposed one keeps doing work for a list it no longer belongs to, and that work grows with the number of reloads.

Take a section with three stored parameters and call SetDatas five times in a row. At present the four later calls each clear three lines without disposing them, which leaves twelve discarded lines that were never released next to the three in use. With the new code each of those four calls disposes the three lines it replaces, so only the current three remain undisposed. RemoveLine has a smaller waste of its own. It finds the index with IndexOf and then calls DesignLines.Remove(line), which searches again. For the last of four lines that means two passes over four entries. With RemoveAt(index) there is one pass, and the same entry goes, because both searches stop at the first match.

I considered keeping existing lines when their parameters reappear, which would also save creating them again. That would need a reliable way to match a line to its parameters, and it could carry old view state into a newly loaded file. Releasing the old lines deals with the growing cost and still rebuilds everything on each load. I also prefer a single Clear to removing lines one by one, since the list is probably observed by the view and would then announce every removal separately.

Order matters in the release. I copy the lines into an array first, clear the list, and only then dispose them, so no disposed line is ever still in DesignLines. That is the same sequence RemoveLine follows. Clear still runs when the list is already empty, so anything listening to the list is told exactly what it is told today. One case deserves a check: with no stored parameters and addNewLine false, the selection is left unchanged, so it may point to a line that is now disposed. RemoveLine does not touch the selection in its own body either, so this is probably tolerated already, but the selection setter should be confirmed to cope with a disposed previous line.

A test should load three parameters twice and check that each line from the first load is disposed exactly once, that none from the second load is, and that three lines remain in stored order with the first selected. Another should load an empty file with addNewLine false after a filled one and expect an empty list with the old lines disposed. For RemoveLine, removing a middle line should take out the same position from DesignLines and Calculator.DesignParameters, and an unknown line should change nothing.

@@ -36,12 +36,13 @@
     /// <summary>
     /// With no stored parameters, a line is created only when addNewLine is true; otherwise the
     /// list stays empty and the selection is left unchanged. With stored parameters, the first line
-    /// is selected.
+    /// is selected. Lines left from an earlier call are disposed, so that repeated reloads do not
+    /// leave discarded lines reacting to messages.
     /// </summary>
     public override void SetDatas(IScageFile scageFile, bool addNewLine)
     {
         SetDatas(scageFile);
-        DesignLines.Clear();
+        ReleaseDesignLines();
         if (Calculator.DesignParameters.Count == 0)
         {
             if (addNewLine)
@@ -62,16 +63,33 @@
         }
     }
 
+    /// <summary>
+    /// Empties DesignLines and disposes the lines it held. Calculator.DesignParameters is not
+    /// touched.
+    /// </summary>
+    private void ReleaseDesignLines()
+    {
+        // The lines are copied first so the list can be emptied with a single Clear, and so no
+        // disposed line is ever still in DesignLines.
+        var discardedLines = new IRectangularLineDesignViewModel[DesignLines.Count];
+        DesignLines.CopyTo(discardedLines, 0);
+        DesignLines.Clear();
+        foreach (var discardedLine in discardedLines)
+        {
+            discardedLine.Dispose();
+        }
+    }
+
     protected override void RemoveLine(IRectangularLineDesignViewModel line)
     {
-        // The index is taken before removal so the matching entry in Calculator.DesignParameters
-        // can be removed at the same position. A line that is not in the list is ignored.
+        // The list is searched once; the index then serves to remove the line and the matching
+        // entry in Calculator.DesignParameters. A line that is not in the list is ignored.
         var index = DesignLines.IndexOf(line);
         if (index == -1)
         {
             return;
         }
-        DesignLines.Remove(line);
+        DesignLines.RemoveAt(index);
         line.Dispose();
         Calculator.DesignParameters.RemoveAt(index);
         OnPropertyChanged(nameof(DesignLines));
